A user group carries three navigation settings: the startup menu, the menu bar and the most frequently accessed list. Today an administration screen can't ask whether a group departs from the standard navigation, nor put it back in one step. It has to inspect and clear each setting itself, and listeners see half-cleared states on the way. A group should report whether any of the three is set, raise a change notification when that answer flips, and offer a single reset that clears all three before anyone is notified. A startup menu ID of 0 counts as set. Serialized data must stay as it is.

The three settings that decide how a group's users get around are StartupMenuID, ShowMenuBar and ShowMostFrequentlyAccessed. Each setter stores its own value and raises its own notification, and that is all. Nothing ties the three together, although the question an administrator has is about the set: does this group have its own navigation, or the plain one that every new group starts with?

A caller who wants that answer today has to test all three values and repeat the test on each of the three notifications. A caller who wants to go back to the plain state has to assign null, false and false in turn. Neither is hard, but every screen that does it has to agree on what plain means, and the group is the natural owner of that rule.

Resetting by hand has a subtler flaw. Take a group with StartupMenuID 7 and ShowMenuBar true. Assigning null to StartupMenuID raises its notification at once, and a listener that reads the group at that moment finds no startup menu but still a menu bar. That mixed state is one nobody chose, and a preview that redraws on each notification would draw it briefly.

So I want two public members. HasCustomNavigation is a read-only property that is true when any of the three settings is away from its default, and ResetNavigation is a method that returns all three to their defaults. Together they suit a reset button: the property says whether it should be enabled, and the method is what it does.

The property computes its answer from the three backing fields on every read. The alternative is a cached flag refreshed by the setters, but each setter raises its own notification right after storing the value, so a listener reading a cached flag inside that first notification could get a stale answer unless the refresh came earlier. Computing it leaves nothing to fall out of step, and three field checks cost next to nothing.

Notifications need more care. These setters stay silent when nothing really changes, and the derived answer should follow the same rule. Each of the three setters therefore reads HasCustomNavigation before storing, and after its own notification passes that earlier answer to a small private helper. The helper raises the notification for HasCustomNavigation only if the current answer differs. Raising it on every assignment would be simpler, but it would announce changes that did not happen.

Take a new group, where the three settings are null, false and false. Setting StartupMenuID to 7 today raises one notification, for StartupMenuID. With the new lines it raises StartupMenuID and then HasCustomNavigation, which has gone from false to true. Setting ShowMenuBar to true next raises only ShowMenuBar, both before and after the change, because the group already counts as customised.

Calling ResetNavigation on that group then clears all three fields first. After that it raises StartupMenuID, ShowMenuBar and finally HasCustomNavigation. ShowMostFrequentlyAccessed was false throughout, so it gets no notification. A listener that reads the group during the first of these already sees null, false and false. Calling the method again raises nothing, because it returns early when there is nothing to reset.

I could have written the reset as three plain assignments to the properties. That would reuse the setters and raise the right names, but it would bring back the mixed state described above, since each setter notifies before the next value is stored. Recording which values differ, clearing the fields and only then notifying takes a few more lines, and those lines are the reason to have the method at all.

A startup menu ID of 0 has to count as customised. The StartupMenuID setter already treats null to 0 as a real change that notifies, so null is the only value that means no startup menu. The property therefore asks whether the nullable has a value and does not compare it with zero. Whether 0 names a real menu is not something the group should decide here.

Listeners may assign to the group from inside a notification. Suppose one reacts to the StartupMenuID notification during a reset by turning the menu bar back on. That nested assignment sees the answer go from false to true and announces it. When the reset reaches its last step, the helper finds the answer is true, the same as before the reset, and stays quiet. Whoever reads the property then still gets the current value, because it is never stored.

The serialized form must not move. UserManagerDTO exposes a UserGroup, so this type probably travels between service and client, and a new data member could matter to the other end. The members here opt in through DataMember, and the new property carries no such attribute, so the data contract ignores it. It doesn't need to travel anyway, since the receiving side can work it out from the three values. I also leave off a Display attribute, since that would need a resource string which probably does not exist yet.

Existing callers keep what they have: the three setters accept the same values and raise the same names first. The one thing they may notice is the extra HasCustomNavigation notification when the answer flips. A listener that switches on property names will pass over it, but one that treats any notification as an unsaved change will see a second one next to the first. I also need to check that the inherited OnPropertyChanged is content with a property that has no validation attributes; it probably is. The comment at the top should mention the derived property and the reset, as it describes what the setters do.

Tests should record the notification names in order. They should pin the pair raised by the first customisation, the single one raised by a second, the flip back when the last setting is cleared by hand, and the exact sequence of a reset, including silence on a plain group. One test should read all three settings inside the first notification of a reset and expect them already cleared. Another should set StartupMenuID to 0 and expect HasCustomNavigation to be true, and a last one should serialize a customised group and check that no element for HasCustomNavigation appears.

@@ -3,7 +3,10 @@
  * compares the new value with the stored one, returns early when they are equal, and otherwise
  * stores it and calls the inherited OnPropertyChanged, so notifications fire only on a real
  * change. DataMember orders 1 to 6 fix the serialized element sequence, and the DataAnnotations
- * attributes add validation rules and resource-backed display names.
+ * attributes add validation rules and resource-backed display names. The three navigation settings
+ * (startup menu, menu bar, most frequently accessed) also feed HasCustomNavigation, which is not
+ * serialized: their setters announce it when its value flips, and ResetNavigation clears all
+ * three together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -48,6 +51,37 @@
             Permissions = new UserPermission();
         }
 
+        /// <summary>
+        /// Puts the startup menu, the menu bar and the most frequently accessed list back to the
+        /// values a new group starts with. Does nothing when none of them is set.
+        /// </summary>
+        public void ResetNavigation()
+        {
+            if (!HasCustomNavigation)
+                return;
+
+            bool startupMenuChanged = _startupMenuID.HasValue;
+            bool menuBarChanged = _showMenuBar;
+            bool mostFrequentlyAccessedChanged = _showMostFrequentlyAccessed;
+
+            // The fields are cleared directly, not through the setters, so that no listener sees a
+            // group that is only partly reset.
+            _startupMenuID = null;
+            _showMenuBar = false;
+            _showMostFrequentlyAccessed = false;
+
+            if (startupMenuChanged)
+                OnPropertyChanged(nameof(StartupMenuID));
+
+            if (menuBarChanged)
+                OnPropertyChanged(nameof(ShowMenuBar));
+
+            if (mostFrequentlyAccessedChanged)
+                OnPropertyChanged(nameof(ShowMostFrequentlyAccessed));
+
+            NotifyCustomNavigation(true);
+        }
+
         [DataMember(Order = 1)]
         [Required]
         public int ID
@@ -95,8 +129,10 @@
                 if (StartupMenuID == value)
                     return;
 
+                bool hadCustomNavigation = HasCustomNavigation;
                 _startupMenuID = value;
                 OnPropertyChanged(nameof(StartupMenuID));
+                NotifyCustomNavigation(hadCustomNavigation);
             }
         }
 
@@ -109,8 +145,10 @@
             {
                 if (_showMenuBar == value)
                     return;
+                bool hadCustomNavigation = HasCustomNavigation;
                 _showMenuBar = value;
                 OnPropertyChanged(nameof(ShowMenuBar));
+                NotifyCustomNavigation(hadCustomNavigation);
             }
         }
 
@@ -123,8 +161,10 @@
             {
                 if (_showMostFrequentlyAccessed == value)
                     return;
+                bool hadCustomNavigation = HasCustomNavigation;
                 _showMostFrequentlyAccessed = value;
                 OnPropertyChanged(nameof(ShowMostFrequentlyAccessed));
+                NotifyCustomNavigation(hadCustomNavigation);
             }
         }
 
@@ -144,5 +184,35 @@
                 OnPropertyChanged(nameof(Permissions));
             }
         }
+
+        /// <summary>
+        /// True when at least one navigation setting differs from what a new group starts with: a
+        /// startup menu is chosen, the menu bar is shown or the most frequently accessed list is
+        /// shown. Any startup menu ID counts, including 0; only null means that none is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other settings, so it is deliberately not a DataMember.
+        /// </remarks>
+        public bool HasCustomNavigation
+        {
+            get
+            {
+                return _startupMenuID.HasValue
+                    || _showMenuBar
+                    || _showMostFrequentlyAccessed;
+            }
+        }
+
+        /// <summary>
+        /// Announces HasCustomNavigation if it no longer has the value it had before a navigation
+        /// setting was stored.
+        /// </summary>
+        private void NotifyCustomNavigation(bool previousValue)
+        {
+            if (HasCustomNavigation == previousValue)
+                return;
+
+            OnPropertyChanged(nameof(HasCustomNavigation));
+        }
     }
 }
